The inventory can only be filtered by rarity level. A player with many cases open cannot narrow the grid to the items from one case, alone or together with a level, and has to scan up to 500 slots by eye. The existing filter call should gain an optional case choice. Existing calls with only a level, including -1 to show everything, must behave exactly as they do today.

Today `SortItems(int itemLevel)` takes one filter value. With -1 it reactivates every slot. With any other value it walks `slots` and, for each occupied slot, compares the first child's `Item._lvl` against the level. It hides the slot on a mismatch, shows it on a match and never touches empty slots. The `Item` component also carries `_case`, which `SetItem` fills from the first part of the "case-level-index" id. That data is already on every icon, so filtering by case needs no new lookup. Nothing reads it for filtering, and that is the gap.

I add an optional second parameter, `itemCase`, that defaults to -1. One caller passes a single parsed integer as `SortItems(int.Parse(words[1]))`, so a default keeps that line compiling and keeps its meaning. I considered a separate `SortItemsByCase` method. Two methods would each reset the other's filter, though, and a player who picks "case 2, level 3" wants both conditions at once. A single method with two independent "-1 means any" filters expresses that directly. For each occupied slot it computes whether the level matches (or is -1) and whether the case matches (or is -1), then calls `SetActive` with the conjunction. That also removes the nested if/else.

Existing behaviour must hold exactly. When `itemCase` is -1, `caseMatches` is always true. The active state then reduces to `_lvl == itemLevel`, which is what the old branch did. The "show every slot" branch still runs only when no filter is set, now meaning both values are -1. A test asserts that every slot is active after the show-all sort, and that path stays the same. Empty slots are still left alone under any filter, as before. `canGrab = false` stays at the top so that a sort during a drag does not keep the grab alive.

One edge case: with only a case filter, `itemLevel` is -1 but the filter branch runs. Before, -1 always meant "show all". Now that holds only when the case is also -1, and the doc comment has to say so. Unknown case numbers simply hide every occupied slot, just as an unknown level does today.

Take a slot holding "2-1-5", which is case 2, level 1. `SortItems(1)` shows it today and still shows it. `SortItems(1, 3)` hides it, because the case differs. `SortItems(-1, 2)` shows it, while a slot holding "3-1-0" is hidden. `SortItems(-1)` reactivates every slot, hidden empties included, as now. A test should cover a case-only filter, a combined filter, and the default call matching the old level-only results.

@@ -136,20 +136,20 @@
     }
 
     /// <summary>
-    /// Level -1 shows every slot. Any other level hides occupied slots whose first icon has a
-    /// different level and shows those that match, leaving empty slots as they are.
+    /// Level -1 with case -1 (the default) shows every slot. Otherwise occupied slots are shown
+    /// only when their first icon matches the given level and case, where -1 matches any value;
+    /// the rest are hidden, and empty slots are left as they are.
     /// </summary>
-    public void SortItems(int itemLevel) {
+    public void SortItems(int itemLevel, int itemCase = -1) {
         canGrab = false;
 
-        if (itemLevel != -1) {
+        if (itemLevel != -1 || itemCase != -1) {
             for (int i = 0; i < slots.Count; i++) {
                 if (slots[i].transform.childCount > 0) {
-                    if (slots[i].transform.GetChild(0).GetComponent<Item>()._lvl != itemLevel) {
-                        slots[i].SetActive(false);
-                    } else {
-                        slots[i].SetActive(true);
-                    }
+                    Item item = slots[i].transform.GetChild(0).GetComponent<Item>();
+                    bool levelMatches = itemLevel == -1 || item._lvl == itemLevel;
+                    bool caseMatches = itemCase == -1 || item._case == itemCase;
+                    slots[i].SetActive(levelMatches && caseMatches);
                 }
             }
         } else {
